Turning persisted sample spectra into details always decodes and returns every stored spectrum, over-white and over-black alike. A caller that needs only one backing has to take the full list, pay for decoding data it throws away, and then work out for itself which slot of each entry is filled. Let callers of PersisterToDetails ask for over-white spectra only or over-black spectra only, with the unwanted ones left out before their YData is decoded. Calls that state no preference must keep returning what they return today, and the rule for which backing a spectrum belongs to must not change.

PersisterToDetails takes a collection of SampleSpectrum rows and nothing else. The only reason it has for leaving an entry out is a null Spectrum. Everything that survives that check becomes a SpectrumDetails, and the stored YData string is decoded into one of two slots. A caller therefore has no say in which backing it gets, even though the method itself knows the answer for every row.

That knowledge is in a single comparison near the end of the loop: a discriminator equal to "OverwhiteSpectrum" fills OverWhiteSpectrum, and according to the comment above it any other value, null included, fills OverBlackSpectrum. The comparison happens after the details object is built and immediately before decoding, and its outcome survives only as which array was assigned. Someone who wants one backing must inspect the arrays afterwards, once all the decoding has been done.

I want the selection to happen in this method and not in a filter applied to its result. A later filter would be shorter to write, but it could not avoid the decoding, and it would have to infer the backing from the filled slot when the discriminator states it directly. The DTO step is a worse place still, because it starts from details whose arrays already exist. The callers I know of pass their Measurements to DetailsToDto with a single argument, so leaving that method alone also keeps them out of this.

For the shape of the option I prefer a small enum with three values: any backing, over-white, over-black. A nullable boolean could express the same three states, but a bare true at a call site says nothing about which backing it selects. Accepting the raw discriminator string would leak a storage detail to callers, and it would also fail to describe the over-black side, which is defined as everything that is not the one exact string. The enum lives beside the mapper, since it only has meaning as an argument to it.

The parameter is optional and defaults to any backing. A direct call with one argument then binds as before and passes the same set of rows through. Optional parameters do have two limits in C#: a method group converted to a one-parameter delegate no longer matches, and an expression tree cannot omit the argument. Neither is likely for a method that takes a whole collection, but a build of the full solution should confirm it.

The selection and the slot choice must agree, or a caller could ask for over-white and receive an entry whose over-black array is filled. I avoid that by classifying the discriminator once per row, in a private helper, and using the result both to skip and to pick the slot. The literal moves to a named constant with the same text, and the comparison stays an ordinary string equality, so it remains exact and case-sensitive.

Take four rows: one with discriminator "OverwhiteSpectrum", one with "OverblackSpectrum", one with a null discriminator, and one whose Spectrum is null. Today the result has three entries, one over-white and two over-black, and all three YData strings are decoded. With the new option left out the result is the same three entries. Asking for over-white gives one entry and one decode; asking for over-black gives two entries, the second and third rows, and two decodes.

A spelling variant shows that the rule itself is untouched. A row marked "overwhiteSpectrum", with a small first letter, fails the comparison now and lands in the over-black slot. It still does, and consequently it is returned when over-black is requested and skipped when over-white is. That may surprise someone, but reinterpreting stored discriminators would alter existing results, so I document on the enum value that over-black includes unknown and missing discriminators.

The skip goes right after the null check, before the details object is constructed. The order matters there, because the discriminator can only be read from a Spectrum that exists. Placing it that early also means that an unwanted row costs one comparison and no allocation. A side effect worth knowing is that a YData value the decoder cannot handle no longer matters when its row is not selected; for calls without the option, such a row still reaches the decoder as before.

Several comments would become wrong if left as they are. The file header says that each stored YData string is decoded, and the method summary gives a null Spectrum as the only reason for a shorter output. Both need to mention the requested backing. The explanation of the exact-match rule belongs with the helper that now applies it, leaving a short remark at the slot assignment that each details object holds exactly one of the two arrays.

Tests should pin the four-row example for all three choices, checking the Oid values and their order as well as the count, and checking that the selected entries have the expected slot filled. One test should call the method without the new argument and compare it with the explicit any-backing call. Another should cover the null discriminator under both restrictions, since that is the case a later tidy-up would most easily break. An empty collection should give an empty list whichever backing is requested.

@@ -1,7 +1,8 @@
 /*
  * Moves spectrum data through three shapes: persisted SampleSpectrum rows, intermediate
- * SpectrumDetails, and SpectrumDto for the API. PersisterToDetails decodes each stored YData
- * string into an array and places it in the over-white or over-black slot. DetailsToDto later
+ * SpectrumDetails, and SpectrumDto for the API. PersisterToDetails decodes the stored YData
+ * string of each spectrum over the requested backing (both by default) into an array and places
+ * it in the over-white or over-black slot. DetailsToDto later
  * turns those details into DTOs, replacing a missing specular type with "NA" and the numeric
  * cut-off with its text description.
  */
@@ -12,8 +13,29 @@
 
 namespace Selratia.Library.Backend.Adapters.Entities.Mappings;
 
+/// <summary>
+/// Selects spectra by the backing the sample was measured over.
+/// </summary>
+public enum SpectrumBacking
+{
+    /// <summary>No restriction: over-white and over-black spectra are both taken.</summary>
+    Any,
+
+    /// <summary>Only spectra stored as over-white.</summary>
+    OverWhite,
+
+    /// <summary>
+    /// Only spectra not stored as over-white, which includes those with an unknown or missing
+    /// discriminator.
+    /// </summary>
+    OverBlack
+}
+
 public static class SpectrumMap
 {
+    // Stored discriminator of a spectrum measured over white.
+    private const string OverWhiteDiscriminator = "OverwhiteSpectrum";
+
     /// <summary>
     /// Converts conditions on their own, applying the same "NA" default and cut-off description as
     /// DetailsToDto so both outputs read alike.
@@ -56,11 +78,17 @@
     }
     
     /// <summary>
-    /// Entries whose Spectrum is null are skipped, so the output can be shorter than the input. A
-    /// null SpectrumConditions leaves every condition field null, and DetailsToDto later turns a
-    /// null specular into "NA".
+    /// Entries whose Spectrum is null or was measured over a backing that is not requested are
+    /// skipped, so the output can be shorter than the input. A null SpectrumConditions leaves every
+    /// condition field null, and DetailsToDto later turns a null specular into "NA".
     /// </summary>
-    public static List<SpectrumDetails> PersisterToDetails(ICollection<SampleSpectrum> sampleSpectrum)
+    /// <param name="sampleSpectrum">Persisted rows to convert; their order is kept.</param>
+    /// <param name="backing">
+    /// Backing to keep. Spectra over the other backing are left out before their YData is decoded.
+    /// </param>
+    public static List<SpectrumDetails> PersisterToDetails(
+        ICollection<SampleSpectrum> sampleSpectrum,
+        SpectrumBacking backing = SpectrumBacking.Any)
     {
         var spectrumDetailsList = new List<SpectrumDetails>();
 
@@ -69,6 +97,12 @@
             var item = item2.Spectrum;
 
             if (item == null) continue;
+
+            // Decided from the discriminator alone, so a spectrum the caller did not ask for is
+            // never decoded.
+            var measuredOver = BackingOf(item.Discriminator);
+
+            if (backing != SpectrumBacking.Any && backing != measuredOver) continue;
 
             var spectrumDetails = new SpectrumDetails()
             {
@@ -83,10 +117,8 @@
                 BandpassCorrectedState = item.SpectrumConditions?.BandpassCorrectedState
             };
 
-            // Only the exact discriminator "OverwhiteSpectrum" fills OverWhiteSpectrum, and any
-            // other value, null included, fills OverBlackSpectrum. Each details object therefore
-            // holds exactly one of the two arrays.
-            if (item.Discriminator == "OverwhiteSpectrum")
+            // Each details object holds exactly one of the two arrays, chosen by BackingOf.
+            if (measuredOver == SpectrumBacking.OverWhite)
             {
                 spectrumDetails.OverWhiteSpectrum = SpectrumEncryptDecrypt.SpectrumStringToArray(item.YData);
             }
@@ -100,4 +132,13 @@
 
         return spectrumDetailsList;
     }
+
+    /// <summary>
+    /// Only the exact discriminator "OverwhiteSpectrum" counts as over-white; any other value, null
+    /// included, counts as over-black.
+    /// </summary>
+    private static SpectrumBacking BackingOf(string? discriminator)
+        => discriminator == OverWhiteDiscriminator
+            ? SpectrumBacking.OverWhite
+            : SpectrumBacking.OverBlack;
 }
